The full database repair gives the external tool a fixed limit of about ten seconds and then fails. A large or badly damaged database can legitimately need longer, and the caller has no way to allow for that. Let callers choose how long to wait, including waiting without any limit, and reject meaningless limits before the tool starts. Existing calls must keep today's limit.

FullCompactAndRepair takes only a source and a destination path, and the wait limit is buried in the loop as the literal 10000. The loop waits in 500 ms steps and throws once its counter passes that number, which is after 21 waits or about 10.5 seconds. How long a repair takes probably depends on the size and state of the database, so one fixed number cannot suit every file. A repair that is working normally but slowly is reported in the same way as one that hangs.

I want the limit to come from the caller, because the caller knows which database it is about to repair and whether a user is waiting. Simply raising 10000 would only move the problem and would make every existing caller wait longer on a hung tool. I also prefer a second signature to an optional parameter on the present one: the two-argument method stays in place for code already compiled against it, and it just passes 10000 on. Its callers therefore reach the same comparison with the same number.

For waiting without a limit I use Timeout.Infinite from System.Threading, the value the platform already uses for this meaning, so no new convention is needed. The comparison has to test for it explicitly. Its value is -1, and a counter starting at 0 is already greater than -1, so without that test an unlimited wait would fail on the first pass. Any other negative number has no sensible meaning, and I reject it with an ArgumentOutOfRangeException at the top of the method. That check belongs before the try block, so that the caller sees the argument error itself and the tool is never launched for a bad value.

Take a repair that needs 25 seconds. Today it throws after about 10.5 seconds whatever the caller would have liked. With a limit of 60000 the counter only reaches about 25000 before the tool exits, so the call returns normally; a tool that really hangs is given up after 121 waits, about 60.5 seconds. The limit is still checked only between steps, so it can be overrun by up to one 500 ms step. A limit of 0 is valid and allows a single step, since 0 is not greater than 0 on the first pass. I state the overrun in the parameter description and correct the comment that quotes 10000 and 21 waits, because it would no longer hold for every call.

The timeout message stays as it is, and the branch still does nothing but throw. Tests should pin down that the two-argument call still gives up after roughly 10.5 seconds on a tool that does not exit, that a longer limit lets a slower run finish, that Timeout.Infinite does not throw on the first pass, and that -2 raises the argument exception without starting a process. Covering the waits probably needs a stand-in executable in the startup folder that sleeps for a set time.

@@ -163,11 +163,34 @@
 		/// </summary>
 		/// <param name="srcPath">The path to the original database</param>
 		/// <param name="destPath">The path to where the compacted database should be saved</param>
+		/// <remarks>Gives the tool about 10 seconds to finish. Pass a limit for larger databases.</remarks>
 		static public void FullCompactAndRepair(string srcPath, string destPath)
 		{
+			FullCompactAndRepair(srcPath, destPath, 10000);
+		}
+		/// <summary>
+		/// Compact and repair the database located at srcPath and save into destPath, waiting
+		/// up to the given time for the repair tool to exit.
+		/// This assumes that the database file is not locked.
+		/// </summary>
+		/// <param name="srcPath">The path to the original database</param>
+		/// <param name="destPath">The path to where the compacted database should be saved</param>
+		/// <param name="timeoutMilliseconds">
+		/// How long to wait for the tool, or System.Threading.Timeout.Infinite for no limit. The
+		/// limit is checked every 500 ms, so it can be overrun by up to that much.
+		/// </param>
+		static public void FullCompactAndRepair(string srcPath, string destPath, int timeoutMilliseconds)
+		{
+			// Checked before the tool is started, so a bad limit never launches a repair.
+			if (timeoutMilliseconds < 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+			}
+
 			// The tool must sit in the application's startup folder. The loop waits in 500 ms
-			// steps and throws once the counter passes 10000, that is after 21 waits or about 10.5
-			// s. Any failure, including a missing exe, is rethrown with the exe path.
+			// steps and throws once the counter passes timeoutMilliseconds, unless that is
+			// Infinite. Any failure from here on, including a missing exe, is rethrown with the
+			// exe path.
 			string exeName = System.Windows.Forms.Application.StartupPath + @"\JetComp.exe";
 			try
 			{
@@ -178,7 +201,7 @@
 				int timeoutIncrement = 500;
 				while (!p.HasExited)
 				{
-					if (timeout > 10000)
+					if (timeoutMilliseconds != System.Threading.Timeout.Infinite && timeout > timeoutMilliseconds)
 					{
 						throw new Exception("Timed out waiting for " + exeName + " to exit.");
 					}
